The turbulence module only gives a real value through the planar GetValue overload that takes BiomeData. The plain planar overload and both overloads with a y coordinate return 0, so anything asking for a volume, or asking without biome data, silently gets flat noise. Make every overload return turbulence: planar ones from x-z, the others varying with height when the source does. The existing planar BiomeData results must stay as they are. It is accepted that the three overloads now need SourceModule to be set, as the working one already does.

Of the four GetValue overloads, three are bare `return 0;` bodies. Only the one taking x, z and BiomeData reaches `jordanTurbulence`, and it does so without using its BiomeData argument at all. The header comment states this limitation openly. Zero is a legal noise value, so a caller that picks the wrong overload gets no error, just a module that contributes nothing.

The plain planar overload is the easy part. Everything the calculation needs is already in the tuning fields and in SourceModule, and the biome argument plays no role. So I let `GetValue(x, z)` hold the call to `jordanTurbulence` with the same twelve arguments, and the BiomeData version forwards to it. The alternative, having the plain overload pass a null biome to the other one, assumes something about the BiomeData type that I do not need to assume.

The overloads with y need an actual extension. Dropping y and returning the planar value would get rid of the zero, but it would give vertical columns of identical noise, which is wrong for anyone asking for a volume. The source has to be sampled with all three coordinates, and the warp that moves later samples has to act on the height as well as on x and z.

I see two ways to arrange that. One is a second copy of the octave loop with three-component vectors; the other is a single loop that knows whether it works on a plane or in a volume. The copy would have to be kept in step with every later adjustment to gain, warp and damping, so I choose the single loop. It becomes a private `turbulence` method with a `volume` flag, and a small `sampleSource` helper picks the two- or three-argument source call.

`jordanTurbulence` is public, so its signature, its optional parameters and their defaults stay exactly as they are. It becomes a thin entry point that passes `volume` as false and 0 for y. Its `seed` is not forwarded, because the calculation has no use for it. I also avoid adding a public overload of that name with one more coordinate: since C# converts int to float and double implicitly, a call such as `jordanTurbulence(x, z, 1, 8, 2)` could fit both signatures.

The planar path must keep its numbers. In the volume flag's false case the helper makes the same `SourceModule.GetValue(x, z)` call with the same cast to float, and the offsets added to x and z still come from `dgensum.x` and `dgensum.y`. The height gets its own accumulator, `dgensumh`, so no existing vector changes shape. In planar mode a height coordinate is still computed, but the helper ignores it.

Damping deserves a deliberate choice. Widening `dgensum2` to three equal components would make its squared length half as large again for the same samples, so the same Damp and DampScale would behave differently in a volume. I leave it with two components in both modes. That yields a useful property: if a source returns the same value at every height as it does in its planar form, the volume result equals the planar result.

Take a source that always returns 0.5. The squared sample is 0.25 and `sum` starts at 0.25. Today that only matters to the planar BiomeData caller, while `GetValue(x, z)` and `GetValue(x, y, z)` both answer 0. Afterwards all four overloads go through the same accumulation and agree, with 0.25 as the contribution of the first sample.

For a position example, take (1, 2, 3) with a first sample of 0.5, an initial warp of 0.4 and a second-octave frequency of 2. The planar form reads the source next at about (2.1, 6.1), and that remains so. The volume form reads it at about (2.1, 4.1, 6.1), because `dgensumh` also starts at 0.4 times 0.25. With a source that depends on height, moving y then moves both the first and the later samples.

There are consequences for callers. An overload that used to return 0 without touching SourceModule now fails if that property is null, just as the BiomeData planar overload does today. The header already demands that it be set, so I add no special case. Any setup that reaches one of the three silent overloads will also change its output, including one where this kind of module serves as the source of another; that is the purpose of the work, but terrain built that way will probably look different.

The volume result also depends on the source implementing its own three-coordinate GetValue. If a source returns 0 there, the turbulence is still 0, and this module cannot repair that. I considered falling back to the planar sample in that case, but a true zero cannot be told apart from a missing implementation, so a fallback would create discontinuities. Which sources support three coordinates still has to be checked where they are configured.

Tests should pin a few things. With a source that varies over x and z, `jordanTurbulence` and the planar BiomeData overload must give the values they give before the change, over several octaves. The plain planar overload must equal the BiomeData one, and likewise for the two with y. A height-independent source should give equal planar and volume values at several y, and a recording source should confirm that y is scaled and warped in the second octave as in the example above. Finally, a height-dependent source should give differing results at two heights, which rules out an implementation that quietly discards y.

@@ -1,8 +1,10 @@
 /*
- * Swiss/Jordan-style turbulence built from SourceModule samples in the x-z plane. Only the 2D
- * overload that takes BiomeData produces a value; the other overloads return 0. Each octave
- * squares its sample, and earlier octaves shift where the next sample is taken and damp how much
- * it adds. SourceModule must be set before use.
+ * Swiss/Jordan-style turbulence built from SourceModule samples. The overloads without y sample
+ * the source in the x-z plane, the overloads with y sample it in the x-y-z volume. The BiomeData
+ * argument does not affect the result. Each octave squares its sample, and earlier octaves shift
+ * where the next sample is taken and damp how much it adds. When the source gives the same value
+ * at every height as in the plane, both forms return the same result. SourceModule must be set
+ * before use, and the volume form needs a source that implements the 3D GetValue.
  */
 using UnityEngine;
 
@@ -33,29 +35,39 @@
 
 		public override double GetValue(double x, double y, double z)
 		{
-			return 0;
+			// Same tuning values as the planar form, but the source is sampled with its height.
+			return turbulence(true, x, y, z, Octaves, Lacunarity, Gain1, Gain, Warp0, Warp, Damp0, Damp, DampScale);
 		}
 
 		public override double GetValue(double x, double z)
-		{
-			return 0;
-		}
-
-		public override double GetValue(double x, double y, double z, BiomeData Modules)
-		{
-			return 0;
-		}
-
-		public override double GetValue(double x, double z, BiomeData Modules)
 		{
 			// Passes the fields as tuning values. The seed argument of 1 is fixed.
 			return jordanTurbulence(x, z, 1, Octaves, Lacunarity, Gain1, Gain, Warp0, Warp, Damp0, Damp, DampScale);
 		}
 
+		public override double GetValue(double x, double y, double z, BiomeData Modules)
+		{
+			return GetValue(x, y, z);
+		}
+
+		public override double GetValue(double x, double z, BiomeData Modules)
+		{
+			return GetValue(x, z);
+		}
+
 		public double jordanTurbulence(double x, double z, float seed, int octaves, float lacunarity = 2.0f, float gain1 = 0.8f, float gain = 0.5f, float warp0 = 0.4f, float warp = 0.35f, float damp0 = 1.0f, float damp = 0.8f, float damp_scale = 1.0f)
 		{
+			// The plane has no height: y is passed as 0 and never reaches the source.
+			return turbulence(false, x, 0, z, octaves, lacunarity, gain1, gain, warp0, warp, damp0, damp, damp_scale);
+		}
+
+		// Octave loop shared by the planar and the volume form. With volume set, the source is
+		// sampled at (x, y, z) and the warp also moves the height; otherwise it is sampled at
+		// (x, z) and y is ignored.
+		private double turbulence(bool volume, double x, double y, double z, int octaves, float lacunarity, float gain1, float gain, float warp0, float warp, float damp0, float damp, float damp_scale)
+		{
 			Vector3 sw = new Vector3();
-			sw.x = (float)SourceModule.GetValue(x, z);
+			sw.x = sampleSource(volume, x, y, z);
 			float up;
 			sw.z = up = sw.x;
 			sw.y = up;
@@ -65,9 +77,12 @@
 			Vector3 n = sw * sw.x;
 
 			float sum = n.x;
-			// Example: a first sample of 0.5 gives n = 0.25, warp offset (0.1, 0.1) and damp
-			// accumulator (0.25, 0.25).
+			// Example: with warp0 at 0.4 and damp0 at 1, a first sample of 0.5 gives n = 0.25, warp
+			// offset (0.1, 0.1), height offset 0.1 and damp accumulator (0.25, 0.25).
+			// The damp accumulator keeps two components in the volume form too, so the same tuning
+			// values damp both forms equally.
 			Vector2 dgensum = warp0 * new Vector2(n.y, n.z);
+			float dgensumh = warp0 * n.x;
 			Vector2 dgensum2 = damp0 * new Vector2(n.y, n.z);
 
 			float uaa;
@@ -83,7 +98,11 @@
 			{
 				// The frequency grows by lacunarity each octave, and the coordinates are offset by
 				// the accumulated warp.
-				uv = up = (float)SourceModule.GetValue(x * lacunarity_i + dgensum.x, z * lacunarity_i + dgensum.y);
+				uv = up = sampleSource(
+					volume,
+					x * lacunarity_i + dgensum.x,
+					y * lacunarity_i + dgensumh,
+					z * lacunarity_i + dgensum.y);
 
 				sw.z = up = uv;
 				sw.y = up = uv;
@@ -93,6 +112,7 @@
 				sum += gain_scale_i * n.x;
 				dgensum.x += warp * n.y;
 				dgensum.y += warp * n.z;
+				dgensumh += warp * n.x;
 
 				dgensum2.x += damp * n.y;
 				dgensum2.y += damp * n.z;
@@ -107,5 +127,16 @@
 
 			return sum;
 		}
+
+		// Reads the source in 3D for the volume form and in the x-z plane otherwise.
+		private float sampleSource(bool volume, double x, double y, double z)
+		{
+			if (volume)
+			{
+				return (float)SourceModule.GetValue(x, y, z);
+			}
+
+			return (float)SourceModule.GetValue(x, z);
+		}
 	}
 }
